When a blockade piece misbehaves in the scene, the console says nothing useful. A click that the Blockade does not currently accept vanishes silently. A missing MeshRenderer, parent or Blockade only surfaces later as a bare null reference, and a fade back to opaque that never finishes leaves no trace. Please make setup mistakes and missing blink materials show up as console warnings that name the piece. Also let us follow clicks, blinks and material changes on a chosen piece through an inspector option that is off by default. Blinking, fading and click handling must stay as they are.

BlockadeItem has several paths that end quietly or fail far from their cause. OnClickEvent tests this.blockade.isClick and, when it is false, simply returns. Somebody clicking a piece in a running scene cannot tell whether the event never arrived or whether it arrived and was refused. Those two cases lead to completely different places to look, and the method already knows which one it is in.

Start has the opposite problem: it knows that the setup is wrong but does not say so. It assigns render from GetComponent<MeshRenderer>() and blockade from the parent's GetComponent<Blockade>(), and neither result is checked. A piece whose parent lacks a Blockade gets through Start without complaint, and the first click then fails on this.blockade.isClick with a null reference that does not say which object is misconfigured. The render field is public, so somebody may assign it in the inspector, yet Start overwrites it with whatever sits on the object itself, possibly nothing. A piece with no parent at all throws inside Start, again without naming itself.

I separate two kinds of message. Setup faults and missing blink materials are always worth a warning, because the piece cannot work properly in that state. Accepted or refused clicks, blinks opening and closing, and material changes are normal events, and a scene holds a number of these pieces, since Blockade keeps a public array of BlockadeItem. Logging all of that unconditionally would bury the warnings. So I gate the normal events behind a public isTrace field, which can be ticked on one piece in the inspector and is false by default. A static switch would be less work to set, but it would turn on every piece at once, which is the noise I want to avoid.

Every message goes through one prefix that carries the object's name, and each is logged with the component as context, so selecting the line in the editor leads to the piece. Material names go through a small helper that yields "none" for a null material, so a diagnostic never throws because of the very condition it describes. The trace strings are built even when isTrace is off. That is a small cost on calls that probably happen on user actions and state changes rather than every frame, and I accept it to keep the call sites to one line.

Take a piece named Item3 whose Blockade has isClick false. Today OnClickEvent produces no output. With isTrace ticked it writes "BlockadeItem 'Item3': click ignored, the Blockade does not accept clicks now." and still does nothing else. With isClick true the order stays ClosedTwinkle and then PlayBackMakeRotate, with one trace line in between. The method stays public, void and without parameters, which matters because the rig hands b.OnClickEvent over as a UnityAction.

OpenTwinkle accepts any two materials and starts the coroutine regardless. A null normal material is particularly awkward, because ClosedTwinkle restores only when normal is not null, so the piece stays on whatever it was showing. I warn there with the names of both materials, and I warn separately if render is null at that moment, which can happen if somebody opens the blink before Start has run. I do not refuse the call in either case, since that would change behaviour rather than explain it. The trace also exposes something else: nothing in OpenTwinkle checks for a blink already in progress, so two "blink opened" lines without a "blink closed" between them point to a second coroutine having been started.

The fade overload deserves the most care. Its non-fade branch always uses 0.1 seconds and ignores _time, and it sets Opaque only from OnComplete. Calling SetMaterial(false, steel, 2f) with a material named Steel gives a 0.1 second tween today, with no hint that the 2 is unused. The timing stays, but the trace reads "Steel to alpha 1 over 0.1 s, requested 2 s." I also attach an OnKill callback. DOTween runs it after a normal completion too when the tween is auto-killed, so a local isDone flag, set in the completion callback, keeps it silent in that case. If the tween is killed early, the trace says that Opaque was never set.

Those callbacks can outlive the piece, because the tween belongs to the material. Reading the name of a destroyed component would throw, so the prefix compares this with null through Unity's own operator and writes "destroyed" instead. In the completion callback the rendering mode is still set first, and the trace comes after it, so tracing cannot get in the way of the real work.

In Start I check the renderer, then the parent, then the Blockade. I leave the parent access as it is: a piece without a parent still throws there, but a warning that names it now comes first. I chose warnings over errors because a piece that never blinks or never receives clicks may be tolerable in some scene, and that is not for this class to decide.

Tests should pin down that a refused click logs nothing with isTrace off and exactly one line with it on, and that PlayBackMakeRotate is not reached in either case. A piece under a parent without a Blockade should give one warning that contains both object names. For the fade, a tween that completes should trace the switch to Opaque and no kill message, while one killed halfway should trace only the kill after its opening line.

@@ -12,6 +12,10 @@
     public class BlockadeItem : MonoBehaviour
     {
         public MeshRenderer render;
+        /// <summary>
+        /// Tick in the inspector to trace clicks, blinks and material changes of this item.
+        /// </summary>
+        public bool isTrace;
         private Material normal;
         private Material green;
         private Blockade blockade;
@@ -23,6 +27,7 @@
         public void ClosedTwinkle()
         {
             base.StopCoroutine("Twinkle");
+            this.Trace("blink closed, material to restore: " + NameOf(this.normal) + ".");
             if (this.normal != null)
             {
                 this.render.material = this.normal;
@@ -34,7 +39,12 @@
             if (this.blockade.isClick)
             {
                 this.ClosedTwinkle();
+                this.Trace("click accepted, passing it to the Blockade.");
                 this.blockade.PlayBackMakeRotate();
+            }
+            else
+            {
+                this.Trace("click ignored, the Blockade does not accept clicks now.");
             }
         }
 
@@ -42,11 +52,21 @@
         {
             this.normal = _normal;
             this.green = _green;
+            if (_normal == null || _green == null)
+            {
+                Debug.LogWarning(this.Label() + "OpenTwinkle is missing a material, normal: " + NameOf(_normal) + ", green: " + NameOf(_green) + ".", this);
+            }
+            if (this.render == null)
+            {
+                Debug.LogWarning(this.Label() + "OpenTwinkle has no MeshRenderer to blink.", this);
+            }
+            this.Trace("blink opened, normal: " + NameOf(_normal) + ", green: " + NameOf(_green) + ".");
             base.StartCoroutine("Twinkle");
         }
 
         public void SetMaterial(Material _mat)
         {
+            this.Trace("material set to " + NameOf(_mat) + ".");
             this.render.material = _mat;
         }
 
@@ -59,13 +79,25 @@
             if (isFade)
             {
                 UtilsRenderingSetting.SetMaterialRenderingMode(_material, RenderingMode.Fade);
+                this.Trace(NameOf(_material) + " to alpha 0.4 over " + _time + " s.");
                 _material.DOFade(0.4f, _time);
             }
             else
             {
+                this.Trace(NameOf(_material) + " to alpha 1 over 0.1 s, requested " + _time + " s.");
+                bool isDone = false;
                 Tweener tweener = _material.DOFade(1f, 0.1f);
                 tweener.OnComplete<Tweener>(delegate {
+                    isDone = true;
                     UtilsRenderingSetting.SetMaterialRenderingMode(_material, RenderingMode.Opaque);
+                    this.Trace(NameOf(_material) + " switched back to Opaque.");
+                });
+                // OnKill also runs after a normal completion, so only an early kill is traced.
+                tweener.OnKill<Tweener>(delegate {
+                    if (!isDone)
+                    {
+                        this.Trace(NameOf(_material) + " fade killed early, Opaque was never set.");
+                    }
                 });
             }
         }
@@ -89,7 +121,41 @@
         private void Start()
         {
             this.render = base.GetComponent<MeshRenderer>();
+            if (this.render == null)
+            {
+                Debug.LogWarning(this.Label() + "no MeshRenderer on this object, blinks and material changes will fail.", this);
+            }
+            if (base.transform.parent == null)
+            {
+                Debug.LogWarning(this.Label() + "no parent transform, so no Blockade can be found.", this);
+            }
             this.blockade = base.transform.parent.GetComponent<Blockade>();
+            if (this.blockade == null)
+            {
+                Debug.LogWarning(this.Label() + "parent '" + base.transform.parent.name + "' carries no Blockade, clicks will fail.", this);
+            }
+        }
+
+        /// <summary>
+        /// Prefix of every message. Tween callbacks can run after this item is destroyed, when its
+        /// name can no longer be read.
+        /// </summary>
+        private string Label()
+        {
+            return "BlockadeItem '" + ((this == null) ? "destroyed" : base.name) + "': ";
+        }
+
+        private static string NameOf(Material _mat)
+        {
+            return (_mat == null) ? "none" : _mat.name;
+        }
+
+        private void Trace(string _message)
+        {
+            if (this.isTrace)
+            {
+                Debug.Log(this.Label() + _message, this);
+            }
         }
     }
 }
